The status snapshot holds several kinds of long-running work: a lock, a progress on the status message, a CD rip, a USB import and a USB export. Each one reports progress in its own way. Some use a -1 sentinel, some only a Running flag, and the CD rip has no overall percent at all. A client that wants one global "working…" indicator has to know every one of these rules. The snapshot itself should say whether anything is busy and how far the most prominent operation has got. It should also give the CD rip an overall percent.

Today the top-level StatusViewModel is a bag of sections with three plain values beside them: HasLibrary, PendingNotice and OpenPopup. Every section that can describe ongoing work uses its own convention. StatusViewModel_Lock keeps Percent at -1 when no percent is set. StatusViewModel_Status keeps ProgressPercent at -1 for "none" and 0..100 otherwise. StatusViewModel_UsbImport and StatusViewModel_UsbExport carry Running plus an integer Percent. StatusViewModel_CdRip carries Running and a list of tracks, each with its own Percent, and has no overall figure at all.

The need comes from that spread. Any consumer that wants to show a single busy indicator or one progress bar has to rebuild the rules. It has to treat -1 as absent in two places, read Running in three, and average the CD rip tracks itself. The header comment of the file already spells out the sentinel convention, so the knowledge lives here. The derived answers belong here as well, as read-only members computed from the values the model already holds.

I add two members to StatusViewModel. IsBusy is true when the lock is active, the status message has progress, or any of the CD rip, USB import or USB export sections is running. BusyPercent returns the percent of the most prominent operation, or -1 when none reports one. The priority is lock, then status progress, then CD rip, USB import and USB export. A lock blocks the whole interface, so its percent is the one the user is waiting on. The status progress comes next because it is the general channel that services feed through the status service. The three device operations follow in the order the model declares them. Keeping -1 as the "none" value for BusyPercent matches Lock.Percent and Status.ProgressPercent, so a client treats all three the same way.

To keep the sentinel tests in one place, each section gets its own small predicate instead of the top level repeating the comparisons. StatusViewModel_Lock gains HasPercent, which is Percent >= 0, and IsActive, which is true when the lock shows a title or a percent. The status service probably falls back to a fresh StatusViewModel_Lock when no lock is held. That instance has an empty Title and Percent -1, so it counts as inactive, and that is the distinction I want. StatusViewModel_Status gains HasProgress, which is ProgressPercent >= 0, following the "0..100, or -1 for none" comment on that property.

StatusViewModel_CdRip gains Percent, which is the mean of the track percents with each one clamped to 0..100. It is 0 when there are no tracks, the same default the USB sections use for their own Percent. I chose the mean over "percent of the track now ripping" because the state strings come from an enum's ToString elsewhere. Tying a view model to those names would be fragile, while the per-track Percent is already a plain number. Integer division floors the result. That suits a progress bar, which should not show 100 before every track really is at 100.

I could have made these settable properties that the services fill in. But then every service would have to keep a second copy of facts it already writes, and the copies could drift. Computed getters cannot disagree with the fields they derive from. The existing initialisers also keep compiling: the CD rip service builds a StatusViewModel_CdRip with DraftKey and Tracks, and the export service sets ExportKey, Running, Percent and Text. None of them touch the new names. The only name that repeats is Percent on StatusViewModel_CdRip. That class had no Percent before, so the controller's reads of DraftKey and Tracks are untouched.

One edge case is unassigned sections. The file documents that the sections start as null! and must be assigned before use. But if the model is serialised, getters run during serialisation, and a getter that throws would turn a half-built snapshot into a hard failure. So the top-level members use null-conditional access and treat a missing section as idle. The CD rip getter also treats a null Tracks list as empty. If the snapshot is serialised as JSON, which is probably the case, the new getters appear as extra fields. Existing fields keep their names and values, and get-only members are ignored when deserialising, so nothing that reads the old shape breaks.

Two examples. Suppose the lock is default (Title "", Percent -1), Status.ProgressPercent is -1, and a CD rip is running with tracks at 100, 50 and 0. Today a client sees Running true and three numbers. With the change, CdRip.Percent is 150 / 3 = 50, IsBusy is true and BusyPercent is 50. Now suppose that a lock is also up with Percent 20. Lock.HasPercent is true, so BusyPercent becomes 20 while IsBusy stays true. A track with 100, 100 and 33 gives 233 / 3 = 77. A track reporting 120 is clamped to 100 before averaging.

Tests should pin down a few cases. A freshly built StatusViewModel with default sections has IsBusy false and BusyPercent -1. A lock with a Title but Percent -1 is active but contributes no percent, so BusyPercent falls through to the next source. A lock at Percent 0 counts as having a percent, because the test is >= 0 and not > 0. ProgressPercent 0 likewise makes HasProgress true. CdRip.Percent is 0 for an empty list and floors odd averages. A model whose sections are still null returns false and -1 instead of throwing.

Finally, the header comment describes the sections as holding plain values with sentinel defaults. I extend it with one sentence about the derived read-only members, so that the comment still describes the file accurately. The existing comments on Lock.Percent and Status.ProgressPercent stay correct as they are.

@@ -2,7 +2,9 @@
  * Shapes one status snapshot by grouping state into separate classes under StatusViewModel:
  * player, library, source, status message, lock, CD rip, USB import and USB export. Most members
  * are plain values, and sentinel defaults stand for absence, such as -1 for no lock percent or
- * queue index and empty strings for missing radio data.
+ * queue index and empty strings for missing radio data. A few read-only members derive from those
+ * values, such as whether any operation is busy and how far it has got; they hold no state of
+ * their own.
  */
 using LorsaLio.LocalSound.Features.Library;
 using LorsaLio.LocalSound.Features.Status;
@@ -30,6 +32,39 @@
 	public bool HasLibrary { get; set; }
 	public bool PendingNotice { get; set; } = false;
 	public string OpenPopup { get; set; } = "";
+
+	/// <summary>
+	/// True while any long-running work is under way: an active lock, a status progress, a CD rip,
+	/// a USB import or a USB export. Sections that are still unassigned count as idle.
+	/// </summary>
+	public bool IsBusy =>
+		Lock?.IsActive == true ||
+		Status?.HasProgress == true ||
+		CdRip?.Running == true ||
+		UsbImport?.Running == true ||
+		UsbExport?.Running == true;
+
+	/// <summary>
+	/// Progress of the most prominent operation, 0..100, or -1 when none reports one.
+	/// The lock wins over the status progress, which wins over CD rip, USB import and USB export.
+	/// </summary>
+	public float BusyPercent
+	{
+		get
+		{
+			if (Lock?.HasPercent == true)
+				return Lock.Percent;
+			if (Status?.HasProgress == true)
+				return Status.ProgressPercent;
+			if (CdRip?.Running == true)
+				return CdRip.Percent;
+			if (UsbImport?.Running == true)
+				return UsbImport.Percent;
+			if (UsbExport?.Running == true)
+				return UsbExport.Percent;
+			return -1;
+		}
+	}
 }
 
 public class StatusViewModel_CdRip
@@ -37,6 +72,23 @@
 	public string DraftKey { get; set; } = "";
 	public bool Running { get; set; } = false;
 	public List<StatusViewModel_CdRipTrack> Tracks { get; set; } = new List<StatusViewModel_CdRipTrack>();
+
+	/// <summary>
+	/// Overall rip progress, 0..100: the mean of the track percents, each clamped to 0..100.
+	/// 0 when there are no tracks.
+	/// </summary>
+	public int Percent
+	{
+		get
+		{
+			if (Tracks == null || Tracks.Count == 0)
+				return 0;
+			int sum = 0;
+			foreach (StatusViewModel_CdRipTrack track in Tracks)
+				sum += Math.Clamp(track.Percent, 0, 100);
+			return sum / Tracks.Count;
+		}
+	}
 }
 
 public class StatusViewModel_CdRipTrack
@@ -69,6 +121,14 @@
 	/// </summary>
 	public float Percent { get; set; } = -1;
 	public bool CanCancel { get; set; } = false;
+	/// <summary>
+	/// True when a percent is set, that is when Percent is not the -1 default.
+	/// </summary>
+	public bool HasPercent => Percent >= 0;
+	/// <summary>
+	/// True when the lock shows a title or a percent; a default instance is inactive.
+	/// </summary>
+	public bool IsActive => !string.IsNullOrEmpty(Title) || HasPercent;
 }
 
 public class StatusViewModel_Player
@@ -118,6 +178,10 @@
 	public long MessageId { get; set; } = 0;						// byte size of all messages, it increases on every change in the list
 	public float ProgressPercent { get; set; } = -1;				// 0..100, or -1 for none
 	public string ProgressCancelUrl { get; set; } = "";				// non-empty for cancelable operations, like watch folders
+	/// <summary>
+	/// True when ProgressPercent holds a value in 0..100 rather than the -1 for none.
+	/// </summary>
+	public bool HasProgress => ProgressPercent >= 0;
 }
 
 public class StatusViewModel_UsbExport
